A package holds a shipping charge, an override amount and a flag saying the charge was overridden, but the three are unrelated values. Nothing on the package says which amount applies, so every consumer has to combine them itself, and code that reads only the plain charge ignores an override. Let callers ask a package for the shipping charge that applies, put an override in force in one step, and withdraw it in one step so the ordinary charge applies again. The existing properties must keep behaving exactly as they do now, and tax and discount stay out of it.

ShippingCharge, ShippingOverriden and ShippingOverride are three plain properties, each reading and writing its own field. The comment on the flag says so outright: it stores only the flag, and nothing ties it to the other two. So a package can carry everything needed to decide what shipping costs, yet it never gives the answer. The rule that an override replaces the charge lives only in the names, and each consumer has to apply it on its own.

That is easy to get wrong. The sales order DTO maps the package's "ShippingCharge" to "Shipping", which by its name is the plain charge, whatever the flag says. Whether that is intended for that payload has to be checked separately, and I leave the mapping as it is. What I can settle here is that code wanting the applicable amount has one place to read it from.

The read side is a get-only property, EffectiveShippingCharge, returning the override amount when the flag is set and the ordinary charge otherwise. Take a charge of 3, an override of 0 and the flag set, which is free shipping granted by hand. Today ShippingCharge gives 3, ShippingOverride gives 0, and the caller must know to look at the flag before choosing. With the new property the package itself answers 0. With the same amounts and the flag off, it answers 3, because an amount that is not in force should not count.

I could make ShippingCharge itself return the override when the flag is set, which would reach every reader at once. I reject that: it would silently change what the DTO mapping and any other existing reader get, and the ordinary charge would no longer be readable while an override is in force. A caller that assigns new BusinessMoney(3m) to ShippingCharge should read that same value back. Having the ShippingOverride setter raise the flag is tempting too, but anything that fills properties one by one, such as a loader, could then switch an override on merely by copying an amount, or get a different result depending on the order of assignment.

So the write side gets two methods instead. OverrideShipping stores the amount and sets the flag together, and ClearShippingOverride resets the amount to the type's default and drops the flag. Starting from a charge of 3, OverrideShipping with 5 makes the effective charge 5 while ShippingCharge still reads 3, and clearing brings the effective charge back to 3. Resetting the amount as well as the flag matters, because a stale 5 left behind would come back into force if someone later set only the flag.

The flag alone decides, and I want that documented rather than hidden. If the flag is set through its property and no amount was ever given, the effective charge is that unset amount, not the ordinary charge. Falling back would blur the meaning of the flag and mask inconsistent data, so I prefer to show what the package actually says. Choosing by the flag also means no comparison with zero is needed, which is exactly what keeps a zero override valid. Tax and discount stay separate, since nothing here says how they relate to an override.

The comments have to follow. The one on ShippingOverriden becomes false as soon as the new property reads the flag, so it now says what the flag selects and that setting it alters neither amount. ShippingCharge gets a short note that it is the charge before any override, and the header mentions where the applicable amount comes from. One thing to check is whether any mapper walks all public properties of the entity; the DTO names its member by string, so a new read-only property is probably ignored unless somebody asks for it.

A test should pin the flag off with an amount present, the flag on with a zero amount, and the round trip of overriding and clearing with ShippingCharge unchanged throughout. It should also confirm that assigning ShippingOverride alone leaves ShippingOverriden false, since that independence is what existing callers may rely on.

@@ -3,6 +3,8 @@
  * override and tax, delivery state, ship date and discount. Its shipping service can be named by
  * id, by code or by a GarlavexId, or it can be assigned as an object. ShippingServiceId and
  * ShippingServiceCode fall back to the object, which is loaded lazily and cached.
+ * EffectiveShippingCharge picks between the charge and its override; OverrideShipping and
+ * ClearShippingOverride put an override in force and withdraw it.
  */
 using GARLAVEX.RetailFramework.BusinessTypes;
 
@@ -38,6 +40,10 @@
 			set { _delivered = value; }
 		}
 
+        /// <summary>
+        /// The ordinary charge, before any override. Read EffectiveShippingCharge for the amount
+        /// that applies.
+        /// </summary>
         public BusinessMoney ShippingCharge
         {
             get { return this._shippingCharge; }
@@ -45,8 +51,9 @@
         }
 
         /// <summary>
-        /// Stores only the flag; nothing in this class ties it to ShippingOverride or
-        /// ShippingCharge.
+        /// Tells EffectiveShippingCharge to use ShippingOverride instead of ShippingCharge.
+        /// Setting the flag changes neither amount, and setting ShippingOverride does not set
+        /// the flag; OverrideShipping does both.
         /// </summary>
         public bool ShippingOverriden
         {
@@ -58,6 +65,35 @@
         {
             get { return this._shippingOverride; }
             set { this._shippingOverride = value; }
+        }
+
+        /// <summary>
+        /// The charge that applies to this package: ShippingOverride while ShippingOverriden is
+        /// set, otherwise ShippingCharge. The flag alone decides, so an override of zero counts
+        /// and an amount without the flag does not. Tax and discount are not included.
+        /// </summary>
+        public BusinessMoney EffectiveShippingCharge
+        {
+            get { return this._shippingOverriden ? this._shippingOverride : this._shippingCharge; }
+        }
+
+        /// <summary>
+        /// Puts an override in force by storing the amount and setting the flag together.
+        /// ShippingCharge keeps its value, so the override can be withdrawn later.
+        /// </summary>
+        public void OverrideShipping(BusinessMoney amount)
+        {
+            this._shippingOverride = amount;
+            this._shippingOverriden = true;
+        }
+
+        /// <summary>
+        /// Withdraws an override, amount and flag alike, so that ShippingCharge applies again.
+        /// </summary>
+        public void ClearShippingOverride()
+        {
+            this._shippingOverride = default(BusinessMoney);
+            this._shippingOverriden = false;
         }
 
         public BusinessMoney ShippingTax
